The fight panel can only show or hide its three attack buttons together, so a fight that rules out one attack has no way to take just that button away. Hiding it from outside does not last, because the next time the buttons are switched on all three come back. We want to hold back a single attack by its number, 1 to 3, have it stay hidden through later switching, ask whether an attack is available, and release one or all of them. Other numbers should be rejected. Existing callers that hold nothing back must see no difference.

The panel keeps its attack buttons in btnAttacks and offers one switch for them. SetActionsEnabled walks the list and hands the same boolean to SetActive on every button. That is all the control there is: either every attack is on screen or none is. For a fight where, say, the second attack needs something the player lacks, the panel has nothing to offer.

The awkward part is not only that a method is missing, but that the panel has no memory. The value passed in goes straight to the game objects and is then forgotten. If other code reaches into the hierarchy and deactivates one button, that choice survives only until the next call with true. FightingGameScene calls SetActionsEnabled(isFighting), so whenever that runs with a true value, any individual choice is wiped out.

So I want two facts stored and one rule that combines them. The first is the last value given to SetActionsEnabled. The second is, for each attack, whether it is held back. A button is active when the attacks as a whole are on and its own attack is not held back. With both facts kept, the order of calls no longer matters, which is exactly what is broken about hiding a button from outside.

Take attack 2 as the example, with SetActionsEnabled(false) followed by SetActionsEnabled(true). Under the present lines, even if someone deactivates the second button beforehand, the last call leaves the three buttons active, active, active. Under the new lines, SetAttackAvailable(2, false) followed by the same two calls gives inactive for all three after the first and active, inactive, active after the second. Calling SetAttackAvailable(2, true) then brings the second one back at once.

The reverse order needs the stored switch. Suppose the attacks are off and attack 2 is released at that moment. If the release simply called SetActive(true), one lone button would appear while the others are hidden. Because RefreshAttack evaluates actionsEnabled && !heldBack[index], the result is false and the button stays hidden until the whole set is switched on.

I considered adding a second parameter to SetActionsEnabled, such as a list of attacks to leave out. That would push the bookkeeping onto every caller: each place that switches the buttons would have to know which attacks are ruled out at that time. The scene's call only knows whether a fight is on, and it should stay that simple. Exposing btnAttacks itself would be worse, since it invites the same direct deactivation that gets overwritten today.

For storage, a boolean array in the same order as btnAttacks is enough. Attacks are numbered from 1 in the button names, while the list starts at 0, so public methods take the number and a small helper turns it into an index. The loop that looks up the buttons has a bare 3 as its bound; the array length and the number check need the same figure, so it becomes the AttackCount constant. That leaves one place to change should a fourth button come along.

Numbers outside the range deserve a clear answer. Passing 0 or 4 is a mistake in the calling code, and silently ignoring it would leave a button visible that the caller believes is hidden. AttackIndex throws an ArgumentOutOfRangeException naming the valid range. This affects only the new methods, so no existing call can run into it.

Timing is the next edge. A scene may hold back an attack before the panel has run its lookup, when btnAttacks is still null. The array is created with the object, so the choice can be recorded right away, and the lookup loop hides a held back button as soon as it has found it. The lookup can also stop halfway on an exception, leaving a shorter list, so SetAttackAvailable compares the index with the list's count before touching a button. Because the loop adds buttons in order, index 1 still means attack 2 in a partly filled list.

Existing behaviour has to stay put. With nothing held back, RefreshAttack reduces to SetActive(actionsEnabled), which is the value just passed in, for the same buttons in the same order. The lookup touches a button's active state only when its attack is held back, so buttons otherwise start as the scene has them. A call to SetActionsEnabled while the list is null still does nothing, and I deliberately store the switch inside that same check so a dropped call does not take effect later. One limit remains: until the first call, the panel assumes the attacks are on, so holding back and releasing an attack that the scene starts hidden would show it. Since the scene sets the switch itself, that is probably harmless.

Two small companions make the feature usable. IsAttackAvailable lets a caller ask about the hold without keeping its own copy; it reports the hold, not whether the button is on screen at the moment. MakeAllAttacksAvailable clears every hold, which suits the start of a new fight. SetControlsEnabled keeps working on the canvas and the gamepad manager alone; only its comment has to mention that attack buttons now have a second method. I also leave actual input alone: this controls whether the buttons are shown, and whether a key or pad can still trigger a held back attack has to be checked where attacks are read.

Tests should pin the sequence from the example, because surviving an off and on cycle is the point of the whole thing. They should also release an attack while the set is off and check that it stays hidden, hold one back before the lookup runs and find it hidden afterwards, and clear two holds at once. A check that 0 and 4 throw while 1 and 3 are accepted covers the bounds. Finally, switching the set with no holds should still give three equal states, which protects the callers that exist today.

@@ -2,8 +2,8 @@
  * Manages the on-screen fight controls. Awake stores the panel in the static Instance and collects
  * the input rig, the rig's canvas, the event system, the gamepad manager, three attack buttons
  * found by name and the pause button. Other code can show or hide the attack buttons or the whole
- * touch rig, and each frame a press of the "PauseGame" input raises PauseClicked. OnDestroy clears
- * Instance.
+ * touch rig, and can hold back single attacks, which then stay hidden while the others are shown.
+ * Each frame a press of the "PauseGame" input raises PauseClicked. OnDestroy clears Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         public event ActionDelegate PauseClicked;
 
         /// <summary>
+        /// Number of attack buttons. Attacks are numbered from 1 to this value.
+        /// </summary>
+        public const int AttackCount = 3;
+
+        /// <summary>
         /// Holds whichever panel ran Awake last.
         /// </summary>
         public static FightingGameActionsPanel Instance;
@@ -38,6 +43,12 @@
         protected GamepadManager padManager;
         protected List<TouchButton> btnAttacks;
         protected TouchButton btnPause;
+
+        // One entry per attack, in the order of btnAttacks. True keeps that button hidden even
+        // while the attack buttons as a whole are shown.
+        protected readonly bool[] heldBack = new bool[AttackCount];
+        // The last value SetActionsEnabled applied; the buttons count as shown until then.
+        protected bool actionsEnabled = true;
 
         private void Awake()
         {
@@ -63,10 +74,44 @@
             // The list is null only when InitGUI failed before creating it.
             if (btnAttacks != null)
             {
-                foreach (var btn in btnAttacks)
+                actionsEnabled = enabled;
+                for (int i = 0; i < btnAttacks.Count; i++)
                 {
-                    btn.gameObject.SetActive(enabled);
+                    RefreshAttack(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds one attack back or releases it. A held back attack stays hidden, also through
+        /// later calls of SetActionsEnabled, until it is released.
+        /// </summary>
+        /// <param name="attack">Number of the attack, from 1 to AttackCount.</param>
+        public void SetAttackAvailable(int attack, bool available)
+        {
+            int index = AttackIndex(attack);
+            if (heldBack[index] == !available)
+                return;
+
+            heldBack[index] = !available;
+            // Before Awake there is no button yet; InitGUI applies the choice once it finds it.
+            if (btnAttacks != null && index < btnAttacks.Count)
+                RefreshAttack(index);
+        }
+
+        /// <summary>
+        /// Tells whether the attack is not held back, even if its button is hidden right now.
+        /// </summary>
+        public bool IsAttackAvailable(int attack)
+        {
+            return !heldBack[AttackIndex(attack)];
+        }
+
+        public void MakeAllAttacksAvailable()
+        {
+            for (int attack = 1; attack <= AttackCount; attack++)
+            {
+                SetAttackAvailable(attack, true);
             }
         }
 
@@ -84,9 +129,12 @@
                 this.btnAttacks = new List<TouchButton>();
                 // Looks up "BtnAttack1", "BtnAttack2" and "BtnAttack3". An exception stops the
                 // loop and is logged, which leaves the list only partly filled.
-                for (int i = 1; i <= 3; i++)
+                for (int i = 1; i <= AttackCount; i++)
                 {
                     btnAttacks.Add(gameObject.FindByName("BtnAttack" + i).GetComponent<TouchButton>());
+                    // Only a held back attack is touched; the others start as the scene has them.
+                    if (heldBack[i - 1])
+                        RefreshAttack(i - 1);
                 }
                 this.btnPause = gameObject.FindByName("BtnPause").GetComponent<TouchButton>();
             }
@@ -99,9 +147,23 @@
         public void SetControlsEnabled(bool isEnabled)
         {
             // Hides or shows the touch rig's canvas and the gamepad manager together. The attack
-            // buttons are handled separately by SetActionsEnabled.
+            // buttons are handled separately by SetActionsEnabled and SetAttackAvailable.
             this.rigCanvas.gameObject.SetActive(isEnabled);
             this.padManager.gameObject.SetActive(isEnabled);
+        }
+
+        // Shows the button only if the attacks as a whole are on and this one is not held back.
+        private void RefreshAttack(int index)
+        {
+            btnAttacks[index].gameObject.SetActive(actionsEnabled && !heldBack[index]);
+        }
+
+        // Turns an attack number, which starts at 1, into an index of btnAttacks and heldBack.
+        private static int AttackIndex(int attack)
+        {
+            if (attack < 1 || attack > AttackCount)
+                throw new ArgumentOutOfRangeException("attack", "Attacks are numbered from 1 to " + AttackCount + ".");
+            return attack - 1;
         }
 
         private void Update()
